The skill description popup always opens at a fixed height above the icon being held, wherever that icon is. Nothing checks whether there is room, so for an icon near the side or top of the screen, part of the name, description or value can end up out of sight. Since the popup exists only to be read while the icon is held, that defeats its purpose. It should be possible to choose, per panel in the inspector, a rectangular UI area that the popup stays within. Panels where no area is chosen must keep today's placement exactly.

On pointer-down the handler activates `des`, sets its position to the pressed icon's position plus `new Vector3(0, 1.5f, 0)`, and calls `UpdateDes(go)`. That offset is the whole placement rule. Neither the popup's own size nor the space around the icon enters into it, so whether the text is fully on screen depends on how the panel happens to be laid out and on the aspect ratio of the device.

Tuning the 1.5 would not solve this. A smaller value helps an icon near the top but does nothing at the sides, and it brings the popup closer to the finger for every other icon. The offset is a sensible preferred position. What is missing is a correction afterwards, so I keep the offset and move the popup only by the amount it overshoots.

The limits have to come from somewhere. I could look up the root canvas or use the screen size, but the screen is in pixels while this handler works in world units, and the conversion depends on the canvas mode and camera. A public `RectTransform` called `desArea`, next to `des`, avoids that: the designer can pick the whole canvas or a smaller panel that leaves out a header. It also makes the behaviour opt-in. With the field empty the new method returns at once and the position stays as the offset left it, so existing prefabs do not shift.

For the measurement I take the popup's four world corners and convert them into the area's local space, where they can be compared directly with `desArea.rect`. Taking the minimum and maximum over all four corners means I need not assume which corner is which if either object is rotated. The resulting shift is local as well, so it goes back through `TransformVector` before being added to the world position, which accounts for canvas scaling.

As an example, take an area running from -400 to 400 in local x and a centred popup 300 wide. Above an icon at x = 330 the popup spans 180 to 480. Today it stays there, with 80 units past the right edge. With the area set, the shift is -80 and it spans 100 to 400. Above an icon at x = 0 it spans -150 to 150, the shift is 0, and the result is the same as now.

A popup larger than the area cannot fit, so one side has to win. I let the left and bottom edges win, since the left is where a line of text starts. For a popup 900 wide above the same icon at 330, the span is -120 to 780. Aligning the right edge would need -380 and push the left side out to -500, so the larger of -380 and -280 is used and the popup spans -400 to 500. Vertically the same rule keeps the bottom, which is an arbitrary but predictable choice for a case a designer should avoid anyway.

Order matters in the handler. The popup's size may depend on its text if the prefab uses layout components, which still has to be checked. So the correction runs after `UpdateDes(go)`, and I call `Canvas.ForceUpdateCanvases()` before measuring so that the corners reflect the new text rather than the previous skill's. That costs one forced layout per press, and only where an area is set. Because each press starts again from the icon's position, corrections never accumulate.

The popup may now cover the pressed icon when there is little room above it. That should be harmless, since the popup closes on the icon's own pointer-up. The role panel code calls only `ShowSkillIcon` and `SetSkillIconColor`, and both keep their signatures and behaviour. A test should pin the one-axis calculation for a popup that fits, one past each edge and one too large, and then check that an empty `desArea` leaves the position at the plain offset.

@@ -2,7 +2,8 @@
  * Shows the current role's skill icons and a description popup that stays open while an icon is
  * held. Start finds the four icons named Skill01 to Skill04 and assigns sprites from the list
  * picked by role id. Each icon gets pointer-down and pointer-up handlers that show and hide the
- * popup. The icon at position i uses the skill pair at index i + 2 of the role's Skills string,
+ * popup; when desArea is set, the popup is also kept inside that area.
+ * The icon at position i uses the skill pair at index i + 2 of the role's Skills string,
  * through RoleLvlManager, both for its colour and its description.
  */
 using UnityEngine;
@@ -25,6 +26,11 @@
         public List<Sprite> jwySkill;
 
         public GameObject des;
+        /// <summary>
+        /// Optional area the popup has to stay inside. When it is not set, the popup always sits
+        /// at its fixed offset from the pressed icon.
+        /// </summary>
+        public RectTransform desArea;
         Text skillDes;
         Text skillPro;
         Text lvl;
@@ -87,15 +93,62 @@
             UIEventListenerForUGUI.Get(go).onDown = (p) =>
             {
                 des.SetActive(true);
-                // Places the popup 1.5 world units above the pressed icon.
+                // Places the popup 1.5 world units above the pressed icon; KeepDesInArea may then
+                // move it, once the texts that can affect its size are filled in.
                 des.transform.position = p.transform.position + new Vector3(0, 1.5f, 0);
                 UpdateDes(go);
+                KeepDesInArea();
             };
             UIEventListenerForUGUI.Get(go).onUp = (p) =>
             {
                 des.SetActive(false);
             };
         }
+        /// <summary>
+        /// Moves the popup by the smallest distance that brings it inside desArea. Does nothing
+        /// when desArea is not set.
+        /// </summary>
+        void KeepDesInArea()
+        {
+            if (desArea == null)
+            {
+                return;
+            }
+            // The popup's size can depend on the texts that were just set.
+            Canvas.ForceUpdateCanvases();
+            Vector3[] corners = new Vector3[4];
+            des.GetComponent<RectTransform>().GetWorldCorners(corners);
+            Vector3 min = desArea.InverseTransformPoint(corners[0]);
+            Vector3 max = min;
+            for (int i = 1; i < corners.Length; i++)
+            {
+                Vector3 corner = desArea.InverseTransformPoint(corners[i]);
+                min = Vector3.Min(min, corner);
+                max = Vector3.Max(max, corner);
+            }
+            Rect area = desArea.rect;
+            float x = GetShift(min.x, max.x, area.xMin, area.xMax);
+            float y = GetShift(min.y, max.y, area.yMin, area.yMax);
+            des.transform.position += desArea.TransformVector(new Vector3(x, y, 0));
+        }
+
+        /// <summary>
+        /// Shift along one axis that brings min..max inside the area. If the popup is larger than
+        /// the area, its lower (left or bottom) edge is the one kept inside.
+        /// </summary>
+        static float GetShift(float min, float max, float areaMin, float areaMax)
+        {
+            if (min < areaMin)
+            {
+                return areaMin - min;
+            }
+            if (max > areaMax)
+            {
+                return Mathf.Max(areaMax - max, areaMin - min);
+            }
+            return 0;
+        }
+
         /// <summary>
         /// For an unowned role, every child icon is blacked out. For an owned role, each icon is
         /// white when its skill level is above 0 and black otherwise, with child i mapped to skill
